A hop that is read back from serialized data does not come back in the state the class promises. The data contract serializer creates it without running the constructor, so the ICMP extension is null, and a hop whose data has no counts and no loss reports 0 percent loss, not the unknown value -1. JSON that lists LostPackets before SentPackets fails to load, although member order carries no meaning there. A loaded hop should have the same starting values as a constructed one, and its counts should load in either order. The written member names must not change, and impossible counts must still be refused.

The class comment says that loss stays -1 until a sent count is set, and the extension is meant to start as the shared IcmpExtension.None. Both promises rest on code that runs when an object is constructed: the extension is assigned in the constructor, and the -1 is a property initializer. That is fine for a hop built with new. It fails for a hop built by the data contract serializer, which allocates the object without running constructors or initializers.

The extension is not a data member, so nothing in the payload can repair it. After such a load it is simply null. I know that route consolidation calls Equals on each hop's extension to find the first one that differs from IcmpExtension.None, so a loaded hop passed there would fail with a null reference. Whether loaded hops reach that code today still has to be checked, but the class should not hand out an object in that state.

PacketLoss has a quieter form of the same problem. Take a payload that holds only an address and a name. Under the present lines the serializer leaves PacketLoss at the float default, so the hop reports 0, which reads as a measured hop that lost nothing. The value that means unknown is -1. Hops written by this class carry an explicit -1, since only 0 is omitted, so this mostly concerns data written elsewhere or trimmed along the way.

The third weakness is order. The LostPackets setter throws when SentPackets is not yet positive, and the comment there relies on Order = 1 to make a deserializer apply the two in sequence. Order does fix the sequence that is written, and XML reading follows it. A JSON object has no meaningful member order, though, and a JSON reader assigns members as it meets them. The setter is therefore exposed to a sequence it cannot control.

A concrete case is a JSON hop with LostPackets 3 followed by SentPackets 10. Today the first assignment finds a sent count of 0 and throws InvalidOperationException with the text "SentPackets has to be set before setting LostPackets", so the whole load fails. With the new lines the two numbers are stored as they arrive, and once everything is read the sent count 10 is applied and then the lost count 3, which gives a loss of 30. The same payload in the other order gives 30 as well.

To get there I move the DataMember attributes for the two counts from the properties to their backing fields, keeping the names, EmitDefaultValue = false and Order = 1. The serializer then writes raw values and no setter runs midway through a load. The contract members are still called SentPackets and LostPackets, so existing payloads remain readable and the data contract layout is the same. A JSON writer that follows reflection order could place SentPackets elsewhere in the object, which is harmless for JSON.

Storing raw fields must not become a way around the checks. So a callback that runs after deserialization takes both numbers and passes them through the public setters, sent first and lost second. A sent count of -5 still raises ArgumentOutOfRangeException, and a lost count of 3 with no sent count still raises InvalidOperationException. The checks live in one place, and the percentage is computed by the code that already computes it.

The callback skips a count that is 0. That is necessary, because an omitted count and a zero count look the same in the field, and the sent setter refuses 0. The consequence is that an explicit SentPackets of 0 in a payload, which today throws, now means not set. The same goes for an explicit LostPackets of 0 without a sent count. I think this is right: the writer omits zeros, so zero and absent already mean the same thing in this format.

For the starting values I add a callback that runs before members are read. It and the constructor share one small method that sets the extension to IcmpExtension.None and the loss to -1. The timing matters: the defaults go in first, and anything in the payload then overwrites them. Doing it afterwards would mean guessing whether a 0 was read or just left over. With the address-and-name payload from above, the result becomes -1 and a non-null extension.

I deliberately do not run the whole constructor body again. It sets Hopstatus to Reachable, while the Status member is, like the counts, probably declared so that its default is omitted on writing. A missing Status then stands for the default of the enum, whatever that is, and forcing Reachable on it could turn a hop without a reply into a reachable one. The two booleans start as false either way, so they need nothing.

Another route would be a flag that relaxes the LostPackets check while a load is in progress. I reject it because the setter would then have two modes, and because the class may also be serialized field by field, where an extra field would change what is stored unless it were excluded. Dropping the order check altogether is worse, since code that builds hops by hand would lose a useful error. Callers that use the setters directly get the same behaviour as before.

Where PacketLoss itself is in the payload, the counts have the last word. If a positive sent count is present, the setter recomputes the loss after everything is read, so a contradictory stored percentage is replaced. In XML this already happens, because PacketLoss sorts ahead of SentPackets. In JSON the outcome depends today on which member comes last, and that dependence goes away. A payload with a PacketLoss but no counts keeps the value it carries.

Several comments have to follow. The remark on SentPackets says that deserializing does not call the setter with 0 because zero is never written; the reason now is that the callback filters it. The remark in the LostPackets setter credits Order with protecting deserializers, which is no longer what protects them. The class comment should also say that loaded hops get the same starting values. One thing to check is whether any code looks for DataMember on the properties by reflection, which I think is unlikely.

Tests should read hops through the data contract JSON serializer. One should load 3 lost and 10 sent in both orders and expect 30 each time. One should load a hop without counts and expect -1 and IcmpExtension.None. One should confirm that a negative sent count, and a lost count without a sent count, are still refused. A last one should write a hop with 10 sent and 3 lost, check that both member names appear, and read it back with equal counts and loss.

@@ -1,8 +1,10 @@
 /*
  * Holds the result of probing one TTL step: address, name, status, timing, and sent and lost
  * counts from which a loss percentage is derived. Only the data contract members are serialized,
- * so the ICMP extension is carried in memory only. Loss stays -1 until a sent count is set. The
- * static None instance stands for a hop with no reply.
+ * so the ICMP extension is carried in memory only. Loss stays -1 until a sent count is set. A
+ * deserialized hop gets the same starting loss and extension as a constructed one, and its counts
+ * are checked once all members are read, so their order in the data does not matter. The static
+ * None instance stands for a hop with no reply.
  */
 using System;
 using System.Net;
@@ -47,17 +49,31 @@
         [DataMember(Name = "ResponseTimeUsec", EmitDefaultValue = false)]
         public long? Responsetime { get; set; }
 
+        /// <summary>
+        /// Value of PacketLoss while no sent count is known.
+        /// </summary>
+        private const float UnknownPacketLoss = -1;
+
+        /// <summary>
+        /// Serialized in place of the SentPackets property, so that reading stores the raw value
+        /// first. ApplyDeserializedCounts checks it afterwards.
+        /// </summary>
+        [DataMember(Name = "SentPackets", EmitDefaultValue = false)]
         private int sentPackets;
 
+        /// <summary>
+        /// Serialized in place of the LostPackets property. Order keeps it after SentPackets when
+        /// written, but JSON data may hold the two in either order.
+        /// </summary>
+        [DataMember(Name = "LostPackets", EmitDefaultValue = false, Order = 1)]
         private int lostPackets;
 
         #region Public Properties
 
         /// <summary>
-        /// With EmitDefaultValue false, a zero count is never written, so deserializing does not
-        /// call this setter with 0.
-        /// </summary>
-        [DataMember(Name = "SentPackets", EmitDefaultValue = false)]
+        /// Has to be positive when set. The backing field is the data contract member, and a zero
+        /// count there means that no count was set.
+        /// </summary>
         public int SentPackets
         {
             get
@@ -66,6 +82,7 @@
             }
             set
             {
+                // Deserialized counts come through here too, but only when they are not zero.
                 if (value <= 0) throw new ArgumentOutOfRangeException(nameof(this.SentPackets));
 
                 this.sentPackets = value;
@@ -75,7 +92,9 @@
             }
         }
 
-        [DataMember(Name = "LostPackets", EmitDefaultValue = false, Order = 1)]
+        /// <summary>
+        /// Can only be set once SentPackets is set. The backing field is the data contract member.
+        /// </summary>
         public int LostPackets
         {
             get
@@ -84,8 +103,8 @@
             }
             set
             {
-                // Sent must be set before lost; Order puts this member after SentPackets in the
-                // data contract, so a deserializer applies them in that order.
+                // Sent must be set before lost. Deserializing does not depend on the order of the
+                // data, because ApplyDeserializedCounts sets both counts in this order at the end.
                 if (this.SentPackets <= 0)
                 {
                     throw new InvalidOperationException("SentPackets has to be set before setting LostPackets");
@@ -98,8 +117,13 @@
             }
         }
 
+        /// <summary>
+        /// Percentage derived from the two counts, or -1 while no sent count is known. The starting
+        /// value comes from ApplyStartingValues, because the data contract serializer does not run
+        /// property initializers.
+        /// </summary>
         [DataMember(Name = "PacketLoss", EmitDefaultValue = false)]
-        public float PacketLoss { get; private set; } = -1;
+        public float PacketLoss { get; private set; }
 
         [DataMember(Name = "Ttl", EmitDefaultValue = false)]
         public int Ttl { get; set; }
@@ -138,7 +162,48 @@
             DestinationReached = false;
             EndOfPath = false;
             Hopstatus = HopStatus.Reachable;
-            IcmpExtension = IcmpExtension.None;
+            ApplyStartingValues();
+        }
+
+        /// <summary>
+        /// Sets the members that have to start with something other than the default of their type,
+        /// for constructed and deserialized hops alike. Hopstatus is left out on purpose: a status
+        /// missing from the data stands for the enum default, not for Reachable.
+        /// </summary>
+        private void ApplyStartingValues()
+        {
+            this.IcmpExtension = IcmpExtension.None;
+            this.PacketLoss = UnknownPacketLoss;
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so values found in the data replace the starting values.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            this.ApplyStartingValues();
+        }
+
+        /// <summary>
+        /// Runs after all members are read and passes the raw counts through the property setters,
+        /// which check them and derive PacketLoss. A zero count is the same as a missing one.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyDeserializedCounts(StreamingContext context)
+        {
+            var sent = this.sentPackets;
+            var lost = this.lostPackets;
+
+            if (sent != 0)
+            {
+                this.SentPackets = sent;
+            }
+
+            if (lost != 0)
+            {
+                this.LostPackets = lost;
+            }
         }
 
         /// <summary>
